The walking tests check where the hero ends up, but little about how it got there or what the walk cost. The wall walk never checks stamina or the server. No test proves that each step moves one tile over walkable ground, or that taps on blocked tiles cost nothing. The refusal and mining tests never confirm that stamina stays untouched. The location walk never checks the hero's position. The HUD test follows stamina but not health. Walks should be pinned down by path shape, cost and server state everywhere, so routing or stamina regressions fail loudly.

The file drives the game through `WalkTo`. It taps a tile and then advances the game one 60th of a second at a time for up to 900 frames, stopping once the hero has stood still for half a second. It returns the whole-number positions the hero stood on, starting with the start tile. Only `Walk_StepsTileByTileAndTellsTheServer` does much with that list. It asserts three tiles for the walk to (7, 6), 98 stamina in the HUD, and the server's record. The other walking tests mostly check the final `hero.transform.position`.

That leaves several gaps. The test name says "tile by tile", but nothing checks that consecutive entries in `visited` are neighbours. A hero that skipped a tile, or cut through a blocked tile mid-route, would pass as long as the count happened to match. `Walk_GoesAroundAWallAndNotToAnUnreachableTile` only checks column 8. It never checks that the route avoids other unwalkable tiles, and it never looks at stamina or at `HeroOnServer()` after a longer walk. The second tap in that test, on (8, 5), only checks position. A bug that charged stamina for a refused path would go unnoticed.

The refusal test checks the two messages and that the hero stays on (5, 5). It does not check that the wounded refusal leaves stamina at "100 / 100", or that the tired refusal leaves it at "0 / 100". It also does not check that the server still has the hero on its entry tile. The mining test has the same gap: it checks the "There is no ore here." bubble and the position, not the stamina. `StepOntoLocations_OpensEachKindsPanel` walks five times and only checks panels. If routing stopped one tile short and a panel opened anyway, the test would not know. In the HUD test, `HealthText` is read once at "100 / 100" and never again after a change, although health is the stat that gates walking.

My plan is a shared step check plus tighter assertions in each walking test, and two new tests. The helper, `AssertSteps`, takes the visited list. For each consecutive pair it asserts that x and y each change by at most one. Since `WalkTo` never records the same tile twice in a row, a difference of at most one in each axis means exactly one straight or diagonal step. It also asserts that every tile strictly between the first and last is walkable according to `WorldMap.Instance.isPositionWalkable(x, y, false)`, called with the same `false` flag the map test already uses.

I leave the first and last tiles out of the walkability check on purpose. The walks in the location test end on shop, bank, passage, port and smithy tiles, and all but the first start on one. I cannot be sure those count as walkable under that flag, since the map test never checks them. The tiles the hero crosses on the way are what the wall checks care about. A helper also beats copying the `DoesNotContain` pattern into every test, because that pattern only knows about one wall.

I considered a theory over many reachable targets. The only walkable tiles the file establishes are (5, 5), (7, 6), (10, 5) and the location tiles along row 5, so I would be guessing at the map. Unwalkable tiles are better grounded: (8, 4) and (15, 15) from the map test, (8, 5) from the wall test, and (30, 5) on the map's own `xMax`. They make a clean `[Theory]`. Tapping each from (5, 5) should leave `visited` holding only the start tile, the hero on (5, 5), and stamina at "100 / 100". For (8, 4), if the hero never moves, `WalkTo` returns a one-element list after about 30 still frames. The new test states that outcome and adds the cost check.

For the wall walk, the exact route length is not known up front, so I derive the cost from the list. The steps number `visited.Count - 1`, so the HUD should read `100 - steps` of 100. For example, a route recording twelve tiles means eleven steps and "89 / 100". The same number must then appear on the server. I wait with `Player.Until(() => HeroOnServer().x == 10)`, as the existing walk test waits for x == 7, and then compare `(x, y, stamina)` with `(10, 5, 100 - steps)`. I leave the `path` field alone because its encoding is not something this file explains. After the refused tap on (8, 5), the stamina text must still show the same value.

A round trip adds a case the file lacks: leaving the entry tile and coming back past the same wall. Walk to (10, 5), then back to (5, 5). The return route gets both `AssertSteps` and the column-8 exclusion, and the stamina is charged for both legs: `100 - (there.Count - 1) - (back.Count - 1)`. Waiting on the server here cannot key on x, because the server's x may already be 5 before the walk. I wait on the server's stamina reaching the expected value instead, then check that its x and y are (5, 5).

In the refusal test I add the stamina checks right after each bubble assertion: "100 / 100" after the wounded refusal and "0 / 100" after the tired one. At the end I ask `HeroOnServer()` for the position and expect (5, 5). This assumes `EnterWorld` registers the hero on the server before any walk, which is probably so because the other tests read the server right after a walk. In the mining test one assertion keeps stamina at "100 / 100" after the half-second wait. A failed mining attempt should not cost a step.

In the location test each `WalkTo` result now goes through `AssertSteps`, and the hero's position is asserted on the target tile: (12, 5), (14, 5), (16, 5), (18, 5), (20, 5). The first leg also repeats the column-8 exclusion, since it crosses the same wall as the wall test. The panel checks stay exactly as they are. I only add checks before them, and the in-shop flag assertions keep their order.

For the HUD, after the stamina block I lower health by 25 with `incrementNumericStat("health", -25)` and expect "75 / 100" in `HealthText`. That mirrors the stamina case, 100 - 25 = 75. I do not touch a health bar or the stats text, because the file never names them for health.

No existing check is dropped or loosened. The `WalkTo` contract is unchanged, and the header comment grows to describe the step check, the cost checks and the new cases. Because `WalkTo` only records tiles the hero actually stood on, the adjacency check depends on the hero pausing on each whole tile. The existing three-tile count for the (7, 6) walk already relies on that.

@@ -4,8 +4,12 @@
  * hurt or tired, mining on the hero's own tile, and the panel each location opens. WalkTo taps a
  * tile and advances the game one 60th of a second at a time until the hero has stood still for
  * half a second, returning the whole tiles it stood on. The walk tests compare that list and the
- * final position with what the server records. StepOntoLocations walks from one location to the
- * next along row 5, so each test starts from the hero's entry tile (5, 5).
+ * final position with what the server records. AssertSteps checks that a walk moved one tile at a
+ * time, straight or diagonal, and crossed only walkable tiles; every walk test runs it and checks
+ * that stamina drops by one per step. Taps on unwalkable tiles, refusals and failed mining cost no
+ * stamina. StepOntoLocations walks from one location to the next along row 5 and checks that the
+ * hero stands on each location's tile. The tests walk independently of each other, so each test
+ * starts from the hero's entry tile (5, 5).
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +46,24 @@
         return visited;
     }
 
+    /// <summary>Checks that a walk moved one tile at a time and crossed only walkable tiles.</summary>
+    static void AssertSteps(List<Vector2> visited)
+    {
+        var map = WorldMap.Instance;
+        for (int i = 1; i < visited.Count; i++)
+        {
+            var d = visited[i] - visited[i - 1];
+            // WalkTo never records the same tile twice in a row, so a change of at most one in
+            // each axis is exactly one straight or diagonal step.
+            Assert.True(Mathf.Abs(d.x) <= 1 && Mathf.Abs(d.y) <= 1,
+                $"The hero jumped from ({visited[i - 1].x}, {visited[i - 1].y}) to ({visited[i].x}, {visited[i].y}).");
+        }
+        // The first and last tiles may be locations; the tiles crossed on the way must be walkable.
+        for (int i = 1; i < visited.Count - 1; i++)
+            Assert.True(map.isPositionWalkable((int)visited[i].x, (int)visited[i].y, false),
+                $"The hero crossed the unwalkable tile ({visited[i].x}, {visited[i].y}).");
+    }
+
     [Fact]
     public void World_LoadsTheMapFromItsTilemaps()
     {
@@ -78,6 +100,10 @@
         // Worked: 100 - 40 = 60 of 100, so the bar fills to 0.6.
         Assert.Equal(0.6f, GameObject.Find(Hud + "StaminaBar").GetComponent<Image>().fillAmount, 3);
         Assert.Contains("stamina: 60", Text(Hud + "StatsText"));
+
+        HeroStats.Instance.incrementNumericStat("health", -25);
+        // Worked: 100 - 25 = 75 of 100.
+        Assert.Equal("75 / 100", Text(Hud + "HealthText"));
     }
 
     [Fact]
@@ -91,6 +117,7 @@
         Assert.Equal(new Vector3(7, 6), hero.transform.position);
         // Three tiles mean two steps from (5, 5) to (7, 6), one of them diagonal.
         Assert.Equal(3, visited.Count);
+        AssertSteps(visited);
         // Each step costs 1 stamina: 100 - 2 = 98.
         Assert.Equal("98 / 100", Text(Hud + "StaminaText"));
         Assert.Equal("Idle", hero.GetComponentInChildren<Animator>().state);
@@ -108,10 +135,52 @@
         Assert.Equal(new Vector3(10, 5), hero.transform.position);
         // No tile in column 8 between y 2 and 8 is crossed: the hero goes around that wall.
         Assert.DoesNotContain(visited, p => p.x == 8 && p.y >= 2 && p.y <= 8);
+        AssertSteps(visited);
+        // The start tile is the first entry, so the steps are the tiles after it.
+        int stamina = 100 - (visited.Count - 1);
+        Assert.Equal($"{stamina} / 100", Text(Hud + "StaminaText"));
+        Assert.True(Player.Until(() => HeroOnServer().x == 10));
+        var onServer = HeroOnServer();
+        Assert.Equal((10, 5, stamina), (onServer.x, onServer.y, onServer.stamina));
 
         WalkTo(hero, 8, 5);
-        // (8, 5) is part of the wall, so the tap leaves the hero at (10, 5).
+        // (8, 5) is part of the wall, so the tap leaves the hero at (10, 5) and costs nothing.
         Assert.Equal(new Vector3(10, 5), hero.transform.position);
+        Assert.Equal($"{stamina} / 100", Text(Hud + "StaminaText"));
+    }
+
+    [Theory]
+    [InlineData(8, 4)]
+    [InlineData(8, 5)]
+    [InlineData(15, 15)]
+    [InlineData(30, 5)]
+    public void Walk_ToAnUnwalkableTileLeavesTheHeroAndItsStamina(int x, int y)
+    {
+        var hero = EnterWorld();
+        var visited = WalkTo(hero, x, y);
+        // Only the start tile is recorded: the hero never leaves (5, 5).
+        Assert.Single(visited);
+        Assert.Equal(new Vector3(5, 5), hero.transform.position);
+        Assert.Equal("100 / 100", Text(Hud + "StaminaText"));
+    }
+
+    [Fact]
+    public void Walk_ThereAndBackCostsEveryStepAndEndsOnTheServer()
+    {
+        var hero = EnterWorld();
+        var there = WalkTo(hero, 10, 5);
+        var back = WalkTo(hero, 5, 5);
+        Assert.Equal(new Vector3(5, 5), hero.transform.position);
+        AssertSteps(back);
+        // The way back goes around the same wall.
+        Assert.DoesNotContain(back, p => p.x == 8 && p.y >= 2 && p.y <= 8);
+        // Each walk's first tile is where it started, so both legs are charged for the tiles after it.
+        int stamina = 100 - (there.Count - 1) - (back.Count - 1);
+        Assert.Equal($"{stamina} / 100", Text(Hud + "StaminaText"));
+        // The server's x may already be 5 before the walk back, so wait on its stamina instead.
+        Assert.True(Player.Until(() => HeroOnServer().stamina == stamina));
+        var onServer = HeroOnServer();
+        Assert.Equal((5, 5), (onServer.x, onServer.y));
     }
 
     [Fact]
@@ -124,14 +193,20 @@
         Assert.Equal("Too wounded to move.", Text("SharedCanvas/InfoBubble/Text"));
         // The info bubble is fully shown when the refusal appears.
         Assert.Equal(1f, GameObject.Find("SharedCanvas/InfoBubble").GetComponent<CanvasGroup>().alpha);
+        // The refused walk costs no stamina.
+        Assert.Equal("100 / 100", Text(Hud + "StaminaText"));
 
         HeroStats.Instance.updateNumericStat("health", 100);
         HeroStats.Instance.updateNumericStat("stamina", 0);
         Player.Tap(7, 5, true);
         Player.Wait(1f);
         Assert.Equal("Too weak to move.", Text("SharedCanvas/InfoBubble/Text"));
+        Assert.Equal("0 / 100", Text(Hud + "StaminaText"));
         // Neither refusal moves the hero from (5, 5).
         Assert.Equal(new Vector3(5, 5), hero.transform.position);
+        // The server still places the hero on its entry tile.
+        var onServer = HeroOnServer();
+        Assert.Equal((5, 5), (onServer.x, onServer.y));
     }
 
     [Fact]
@@ -144,32 +219,46 @@
         Assert.Equal("There is no ore here.", Text("SharedCanvas/InfoBubble/Text"));
         Player.Wait(0.5f);
         Assert.Equal(new Vector3(5, 5), hero.transform.position);
+        // Finding no ore costs no stamina.
+        Assert.Equal("100 / 100", Text(Hud + "StaminaText"));
     }
 
     [Fact]
     public void StepOntoLocations_OpensEachKindsPanel()
     {
         var hero = EnterWorld();
-        WalkTo(hero, 12, 5);
+        var path = WalkTo(hero, 12, 5);
+        AssertSteps(path);
+        // The first leg crosses the same wall as the wall test.
+        Assert.DoesNotContain(path, p => p.x == 8 && p.y >= 2 && p.y <= 8);
+        Assert.Equal(new Vector3(12, 5), hero.transform.position);
         Assert.True(Active("SharedCanvas/ShopPanel"));
         Assert.Equal("General Store", Text("SharedCanvas/ShopPanel/Top Bar/Title"));
         Assert.True(HeroStats.Instance.GetHeroIsInShop());
 
-        WalkTo(hero, 14, 5);
+        path = WalkTo(hero, 14, 5);
+        AssertSteps(path);
+        Assert.Equal(new Vector3(14, 5), hero.transform.position);
         Assert.True(Active("SharedCanvas/BankPanel"));
         Assert.Equal("Bank of Maeteria", Text("SharedCanvas/BankPanel/Top Bar/Title"));
         // Leaving the shop for the bank clears the in-shop flag.
         Assert.False(HeroStats.Instance.GetHeroIsInShop());
 
-        WalkTo(hero, 16, 5);
+        path = WalkTo(hero, 16, 5);
+        AssertSteps(path);
+        Assert.Equal(new Vector3(16, 5), hero.transform.position);
         // The passage panel is shown through its canvas group alpha rather than being activated.
         Assert.Equal(1f, GameObject.Find("SharedCanvas/PassagePanel").GetComponent<CanvasGroup>().alpha);
         Assert.Equal("North Gate", Text("SharedCanvas/PassagePanel/Top Bar/Title"));
 
-        WalkTo(hero, 18, 5);
+        path = WalkTo(hero, 18, 5);
+        AssertSteps(path);
+        Assert.Equal(new Vector3(18, 5), hero.transform.position);
         Assert.Equal("Maeteria Port", Text("SharedCanvas/PortPanel/Top Bar/Title"));
 
-        WalkTo(hero, 20, 5);
+        path = WalkTo(hero, 20, 5);
+        AssertSteps(path);
+        Assert.Equal(new Vector3(20, 5), hero.transform.position);
         Assert.Equal("Smithy", Text("SharedCanvas/ProductionPanel/Title"));
     }
 }
